When one citation in a batch cannot be exported, InsertDataFromXml gives up on every citation after it, so a single bad record holds back good ones. Each citation should succeed or fail on its own, and the rest of the batch should still be exported. The returned exception should keep its "Unable to insert data" message but also say which citations failed and why, for all of them. A citation with an unreadable TicketId should leave no archive and none of its IDs among the exported ones. A batch that cannot be loaded at all should fail as it does today.

InsertDataFromXml has a single try block that covers loading the XML, creating the ILEADS parent folder and the whole loop over citations. Anything thrown while one citation is handled leaves the loop, lands in the one catch and becomes the "Unable to insert data" exception. The comment in that catch says so itself: the citations after the failing one are skipped, while archives already written stay in the export path.

The cause is therefore the scope of the error handling, not any particular check. The checks are strict on purpose. SingleOrDefault on NMMAIN throws when a citation carries two of them, and GetFileName refuses a name with invalid characters. I want to keep that strictness and only narrow what it costs, from the rest of the batch to the one citation.

Take three citations numbered 4410.0, 4411.0 and 4412.0, the second with two NMMAIN elements, and assume the other two are sound. Under the present lines the first is zipped, the second throws, and the third is never looked at. The caller gets the exception and the IDs of the first citation. Under the new lines the first and third are both zipped and both sets of IDs come back. The returned exception's inner message reads "1 of 3 citations failed: Unable to export citation 2 (CitationNumber 4411.0)".

There are really two kinds of failure here, and I separate them. If the byte array is not valid XML, or the parent folder cannot be created, there is nothing to iterate over, so that step keeps its own try and its own catch with the same message and the same direct inner exception. The list of citations starts out empty, so the loop simply does nothing after such a failure and execution goes on to the cleanup. Everything inside the loop gets a try per citation.

To make that split clean I turn the result of GetCitationElements into a list during the loading step. The query is lazy today and is evaluated as the loop runs. A list lets the loop stand outside the loading try, and it gives me the total for the failure message. The comment on that method has to follow, since it describes the lazy evaluation during export.

For the return value I keep the signature and the outer InvalidOperationException, because ProcessTellefen assigns the returned exception and passes the ID list as an out argument. Inside it I put an AggregateException with one entry per failed citation, each wrapping its own cause. Returning only the first failure would hide the others, and returning a list would change the method for its caller. I use the aggregate even for a single failure, so that the shape does not depend on the count. That does mean the original cause of a citation failure sits deeper in the chain than it does now.

I also write the name of every failed citation into the aggregate's message. Code that logs an exception often prints only the messages along the first chain of inner exceptions, and a second or third failure would then disappear. With the names in the message, the operator at least sees which citations to look at, and the entries carry the details.

Naming a failed citation needs care, because the element that would identify it may be what is wrong with it. I therefore use the position in the batch, which always exists, and add the raw CitationNumber text when there is one. I do not go through GetCiattionNumber, whose result is empty when the number has no dot. A description that goes blank for 4411 but works for 4411.0 is a poor guide in an error message. The position counts only the Citations elements that have children, because those are the ones GetCitationElements yields.

Ticket IDs need more than a narrower catch. SetExportedTicketIDs runs after the archive is written and casts each TicketId as it adds it. With the values 501 and abc, the present lines save the archive, add 501 to the instance's list, and then throw on abc. The citation counts as failed, yet its archive exists and half of its IDs are recorded. Today that only spoils the end of an aborted batch. Once later citations go on to succeed, 501 would be handed back to the caller as exported.

So I parse the IDs first and record them last. A new helper reads all the TicketId values into a list before the citation's folder is created, and SetExportedTicketIDs only appends that finished list once CreateTELLEFENFile has returned. For 501 and abc, the cast now fails before anything is written, and neither an archive nor an ID is left behind. A citation with no TicketId still gives an empty list and exports as before.

The same idea leads me to move the construction of the table objects into its own method and to call it before the folder is made. That block is where a duplicate NMMAIN, TCMAIN or VHMAIN is noticed, and it is pure reading from the XML. Its order stays the same, with the TCCHRG objects next to each other, because the loop that creates the tables depends on that. The ranking of offenses still runs before it, in case the table objects read the static offense fields. A citation with several faults may report a different one first, which I accept.

The static state deserves a second look now that the loop continues after an error. _FilePath is set again by CreateDataSourceFolder before the zip step reads it, and a citation that fails earlier never reaches that step. The offense fields are overwritten at the start of each citation, and one that cannot be ranked stops there. vehType is assigned from the table code, so a failed citation could leave its value for the next one. A successful citation can probably do the same today, so I leave it alone, but it is worth checking.

The out list keeps its current meaning. It is the instance's own list from the first successful citation on, it includes IDs from earlier calls, and it stays a fresh empty list when nothing is exported. What changes is that it can now hold IDs from citations after a failed one. An exception together with a non-empty list is already possible today, when the second citation fails, but how the caller treats that pair still has to be checked. The comments that speak of stopping or aborting the batch become false and are reworded to speak of the citation.

A test should use the three-citation batch and pin down two archives, the IDs of the first and third only, and one entry in the aggregate naming citation 2. A second should use 501 and abc and expect no archive and no IDs for that citation. Others should make the first citation fail, make all of them fail, and pass bytes that are not XML, where the inner exception must still be the loading error itself. A fully good batch must return null. The successful cases probably need the OLE DB provider on the test machine, while the reading failures do not.

@@ -1,6 +1,7 @@
 /*
  * Turns a byte array of citation XML into exported archives. Each non-empty Citations element is
- * handled in order. Its offenses are ranked into static fields, and a folder is made under the
+ * handled in order, and one that fails does not keep the later ones from being exported. Its
+ * offenses are ranked into static fields, and a folder is made under the
  * temp ILEADS folder. NMMAIN, TCMAIN, TCCHRG, VHMAIN and VHSTATUS elements become table objects,
  * which are created and filled through a FoxPro OLE DB connection. The folder is then zipped to
  * the export path, and its TicketIds are recorded. The static paths tie the steps together:
@@ -27,7 +28,8 @@
     {
         private IActivity ExecutingActivity { get; set; }
         /// <summary>
-        /// Grows across every citation and every call on this instance; it is never cleared.
+        /// Grows across every exported citation and every call on this instance; it is never
+        /// cleared. A citation that fails adds none of its IDs.
         /// </summary>
         public List<int> ExportedTicketIds { get; private set; }
 
@@ -66,6 +68,48 @@
         }
 
         /// <summary>
+        /// Turns the elements of one citation into table objects. It only reads the XML, so a
+        /// citation with unusable elements fails before a folder is made for it.
+        /// </summary>
+        private static List<ITableBase> BuildTableObjects(XElement citation)
+        {
+            List<ITableBase> tableBase = new List<ITableBase>();
+            // SingleOrDefault throws if a citation has more than one NMMAIN, which fails that
+            // citation.
+            XElement element = citation.Descendants("NMMAIN").SingleOrDefault();
+            if (element != null)
+            {
+                tableBase.Add(new NmMain(element));
+            }
+
+            element = citation.Descendants("TCMAIN").SingleOrDefault();
+            if (element != null)
+            {
+                tableBase.Add(new TcMain(element));
+            }
+
+            // Each TCCHRG becomes its own table object. They are added next to each other, which
+            // the one-CREATE-per-type loop in InsertDataFromXml depends on.
+            foreach (XElement item in citation.Descendants("TCCHRG"))
+            {
+                tableBase.Add(new TcChrg(item));
+            }
+
+            element = citation.Descendants("VHMAIN").SingleOrDefault();
+            if (element != null)
+            {
+                tableBase.Add(new VhMain(element));
+            }
+            // FirstOrDefault takes the first VHSTATUS and ignores any others.
+            element = citation.Descendants("VHSTATUS").FirstOrDefault();
+            if (element != null)
+            {
+                tableBase.Add(new VhStatus(element));
+            }
+            return tableBase;
+        }
+
+        /// <summary>
         /// The Data Source is the current citation's folder, so the tables created through this
         /// connection land there and end up in that citation's archive. The connection is returned
         /// unopened; the caller opens and disposes it.
@@ -138,7 +182,7 @@
 
         /// <summary>
         /// Each table object builds its own CREATE command; any failure is wrapped so the caller
-        /// can stop the batch.
+        /// can give up on the citation.
         /// </summary>
         private void CreateTable(OleDbConnection connection, ITableBase tableBase)
         {
@@ -174,7 +218,7 @@
         /// <summary>
         /// Builds the name as deviceId_citationNumber_yyyyMMddHHmmssfff. The millisecond timestamp
         /// separates repeats of the same citation. A name with characters not allowed in file names
-        /// aborts the batch rather than being altered.
+        /// fails the citation rather than being altered.
         /// </summary>
         private string GetFileName(XElement citation)
         {
@@ -276,65 +320,50 @@
             }
         }
         /// <summary>
-        /// Failures are returned, not thrown, and null means every citation was exported.
-        /// exportedTicketIds ends up as the instance's list after the last citation that was
-        /// zipped. It stays empty only when the first citation fails, and it also carries IDs from
-        /// earlier calls.
+        /// Failures are returned, not thrown, and null means every citation was exported. A
+        /// citation that fails does not stop the ones after it; the returned exception then wraps
+        /// an AggregateException with one entry per failed citation, in document order.
+        /// exportedTicketIds ends up as the instance's list as soon as one citation is exported,
+        /// and then also carries IDs from earlier calls. It stays empty when none is exported.
         /// </summary>
         public Exception InsertDataFromXml(byte[] xml, string exportFilePath, out List<int> exportedTicketIds)
         {
             Exception result = null;
             exportedTicketIds = new List<int>();
             this.ExecutingActivity.ParentSequence.LogDebug("************************************ Logging  TELLEFEN Interface **************************************.");
+            List<XElement> citations = new List<XElement>();
+            List<Exception> failures = new List<Exception>();
             try
             {
                 MemoryStream xmlByteArray = new MemoryStream(xml);
                 XDocument xdoc = XDocument.Load(xmlByteArray);
                 // Every citation folder is created under <temp>\ILEADS.
                 CreateParentFolder("ILEADS");
-
-                foreach (XElement singleCase in GetCitationElements(xdoc))
+                citations = GetCitationElements(xdoc).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The batch as a whole is unusable. The citation list is still empty, so the loop
+                // below has nothing to do.
+                result = new InvalidOperationException("Unable to insert data", ex);
+            }
+
+            int position = 0;
+            foreach (XElement singleCase in citations)
+            {
+                position++;
+                try
                 {
                     // Runs first for each citation and overwrites the static offense fields left
                     // by the previous one.
                     GetMostSeriousOffense(singleCase);
+                    // Everything is read from the XML before anything is written for the citation.
+                    List<int> ticketIds = GetTicketIds(singleCase);
+                    List<ITableBase> tableBase = BuildTableObjects(singleCase);
                     #region Get the filename and create a folder named after the file name
                     string fileName = GetFileName(singleCase);
                     CreateDataSourceFolder(fileName);
                     #endregion
-                    List<ITableBase> tableBase = new List<ITableBase>();
-                    // SingleOrDefault throws if a citation has more than one NMMAIN, which stops
-                    // the whole batch.
-                    XElement element = singleCase.Descendants("NMMAIN").SingleOrDefault();
-                    if (element != null)
-                    {
-                        tableBase.Add(new NmMain(element));
-                    }
-
-                    element = singleCase.Descendants("TCMAIN").SingleOrDefault();
-                    if (element != null)
-                    {
-                        tableBase.Add(new TcMain(element));
-                    }
-
-                    // Each TCCHRG becomes its own table object. They are added next to each other,
-                    // which the one-CREATE-per-type loop below depends on.
-                    foreach (XElement item in singleCase.Descendants("TCCHRG"))
-                    {
-                        tableBase.Add(new TcChrg(item));
-                    }
-
-                    element = singleCase.Descendants("VHMAIN").SingleOrDefault();
-                    if (element != null)
-                    {
-                        tableBase.Add(new VhMain(element));
-                    }
-                    // FirstOrDefault takes the first VHSTATUS and ignores any others.
-                    element = singleCase.Descendants("VHSTATUS").FirstOrDefault();
-                    if (element != null)
-                    {
-                        tableBase.Add(new VhStatus(element));
-                    }
 
                     using (OleDbConnection connection = this.CreateConnection())
                     {
@@ -358,17 +387,24 @@
                     // Runs after the using block has closed the connection, then zips the whole
                     // citation folder.
                     CreateTELLEFENFile(_FilePath, exportFilePath, fileName);
-                    this.SetExportedTicketIDs(singleCase);
+                    this.SetExportedTicketIDs(ticketIds);
                     // Hands back the instance's list itself, so the caller sees later additions
                     // too.
                     exportedTicketIds = this.ExportedTicketIds;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The citations after the failing one are skipped, while archives already written
-                // stay in the export path.
-                result = new InvalidOperationException("Unable to insert data", ex);
+                catch (Exception ex)
+                {
+                    // Only this citation is given up; the loop goes on with the next one.
+                    failures.Add(new InvalidOperationException("Unable to export " + DescribeCitation(singleCase, position), ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // The message names every failed citation, so none is lost when only messages are
+                // logged.
+                string summary = string.Format("{0} of {1} citations failed: ", failures.Count, citations.Count)
+                    + string.Join("; ", failures.Select(failure => failure.Message).ToArray());
+                result = new InvalidOperationException("Unable to insert data", new AggregateException(summary, failures));
             }
             // Runs after success or failure, so temporary folders are always removed; if the
             // parent folder was never made, there is nothing to remove.
@@ -383,21 +419,12 @@
         }
 
         /// <summary>
-        /// Each TicketId is cast to int. A value that isn't an integer throws, and that error
-        /// reaches the caller through InsertDataFromXml's catch. The logged count is cumulative,
-        /// not per citation.
-        /// </summary>
-        private void SetExportedTicketIDs(XElement citation)
-        {
-            List<XElement> ticketIDs = citation.Descendants("TicketId").ToList();
-            if (ticketIDs.Count > 0)
-            {
-                foreach (var item in ticketIDs)
-                {
-                    int ticketID = (int)item;
-                    this.ExportedTicketIds.Add(ticketID);
-                }
-            }
+        /// Records the IDs of a citation whose archive has been saved. The logged count is
+        /// cumulative, not per citation.
+        /// </summary>
+        private void SetExportedTicketIDs(List<int> ticketIDs)
+        {
+            this.ExportedTicketIds.AddRange(ticketIDs);
             this.ExecutingActivity.ParentSequence.LogInfo(string.Format("Ticket ID exported count : {0}", this.ExportedTicketIds.Count));
         }
 
@@ -422,8 +449,23 @@
         }
 
         /// <summary>
-        /// Matches Citations elements at any depth that have child elements. Because the query is
-        /// lazy, it is evaluated as the export loop runs.
+        /// Names a citation for an error message by its position in the batch, counted from 1, and
+        /// by the unaltered text of its first CitationNumber if it has one.
+        /// </summary>
+        private static string DescribeCitation(XElement citation, int position)
+        {
+            string result = "citation " + position;
+            XElement citationNumber = citation.Descendants("CitationNumber").FirstOrDefault();
+            if (citationNumber != null)
+            {
+                result += " (CitationNumber " + citationNumber.Value + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches Citations elements at any depth that have child elements. The query is lazy;
+        /// InsertDataFromXml turns it into a list before the export loop starts.
         /// </summary>
         private static IEnumerable<XElement> GetCitationElements(XDocument xdoc)
         {
@@ -442,5 +484,14 @@
             result = deviceId.Value;
             return result;
         }
+
+        /// <summary>
+        /// Each TicketId is cast to int. A value that isn't an integer throws, which fails the
+        /// citation before any of its IDs are recorded.
+        /// </summary>
+        private static List<int> GetTicketIds(XElement citation)
+        {
+            return citation.Descendants("TicketId").Select(item => (int)item).ToList();
+        }
     }
 }
